Saving a new address with InsertUserAddress can fail on a duplicate key when its row already sits in a table with the user's other addresses. The row should go directly to a number free both in storage and in its own table, so such addresses can be saved.

InsertUserAddress uses the row itself as its counter. It sets UserAdd_Id to 1 before anything is looked up, then raises it step by step while walking the stored addresses. For a detached row that is harmless. For a row already added to a table keyed by user and address number, every intermediate value is a real key change, and the table probably rejects it at once when another row of the same user holds that number.

Take a user with stored addresses 1 and 2, both loaded in a table, plus a new row added with the provisional number 0. Today the first assignment tries to turn 0 into 1, which clashes with the loaded address 1, so the insert never happens. If I count in a local variable instead, it goes from 1 to 2 to 3 while the row stays at 0, and the row then receives 3 in a single assignment.

Counting locally is not quite enough, because the lookup only knows stored addresses. If the same table also holds an unsaved row numbered 3 and I insert the one numbered 4, storage suggests 3, which is taken in memory. So after the loop I ask the row's own table who holds the candidate and move up until nobody does, or until the holder is the row being saved. Here 3 belongs to the other row, 4 belongs to this one, and it keeps 4. Suspending constraints on the table would only postpone the clash, so I prefer to choose a free number.

A detached row still knows the table that created it, so it also skips numbers held there; it may get a higher number than before, but one it can be added with. When the lookup itself fails, the row now keeps its old number instead of being left at 1. A test should pin the attached row ending at 3, the pending pair, and a first address still getting 1 when neither storage nor the table holds any other.

@@ -619,7 +619,7 @@
             {
                 DORRITIXPrincipalDocumat.CurrentPrincipal[DocumatLoggerNode.User].Write(DORRITIX.Software.SystemTools.Log.SeverityLevel.DebugMethod, string.Format("{0}, userId:{1}", new DORRITIX.Software.SystemTools.Reflection.MethodReflection().MethodFullName, userAddress.User_Id));
 
-                userAddress.UserAdd_Id = 1;
+                short nextUserAddId = 1;
 
                 global::DORRITIX.Technologies.Documat.User.UserDataSetTableAdapters.UserAddressTableAdapter userAddressAdapter = new global::DORRITIX.Technologies.Documat.User.UserDataSetTableAdapters.UserAddressTableAdapter();
                 try
@@ -629,12 +629,22 @@
                     {
                         foreach (UserDataSet.UserAddressRow address in addresses)
                         {
-                            if (address.UserAdd_Id >= userAddress.UserAdd_Id)
+                            if (address.UserAdd_Id >= nextUserAddId)
                             {
-                                userAddress.UserAdd_Id = (short)(address.UserAdd_Id + 1);
+                                nextUserAddId = (short)(address.UserAdd_Id + 1);
                             }
                         }
                     }
+
+                    // The row may share its table with addresses that are not stored yet: skip their numbers too.
+                    UserDataSet.UserAddressDataTable ownTable = (UserDataSet.UserAddressDataTable)userAddress.Table;
+                    UserDataSet.UserAddressRow holder = ownTable.FindByUser_IdUserAdd_Id(userAddress.User_Id, nextUserAddId);
+                    while (holder != null && holder != userAddress)
+                    {
+                        nextUserAddId++;
+                        holder = ownTable.FindByUser_IdUserAdd_Id(userAddress.User_Id, nextUserAddId);
+                    }
+                    userAddress.UserAdd_Id = nextUserAddId;
                     CheckUserAddress(userAddress);
 
                     userAddressAdapter.InsertUserAddress(userAddress.User_Id, userAddress.UserAdd_Id, userAddress.TypInf_Code, userAddress.ZipCode, userAddress.City, userAddress.DisplayOrder, userAddress.Ctry_Code, userAddress.Address1, userAddress.Address2, userAddress.Address3, userAddress.Code, userAddress.Label, userAddress.StateCode, userAddress.Name);
